Printable questionnaire documents always come out on one built-in page size, 793.76 by 1056 units, and the content starts right at the paper edge. Code that prints on real A4 or US Letter, or on a printer that cannot reach the edges, has no way to say so. Let callers choose the page size and a margin around the content for both the multi-page and the single-page document, with A4 and Letter ready to use. Sizes or margins that leave no usable page should be refused with a clear argument error. Calls that ask for neither must give the same layout as today.

Both overloads of FixedDocumentFactory set the paginator's page size to new Size(793.76, 1056.0), each with its own copy of the literal. Nothing in either signature lets a caller influence it. In the multi-page overload the grid then takes exactly that width and height, and in the single-page overload the content panel is bound to the page's ActualWidth. So the header and body own the whole sheet, from edge to edge, and any white space has to come from the elements themselves.

The numbers are telling. WPF measures in units of 1/96 inch, so A4 is about 793.70 by 1122.52 and US Letter is 816 by 1056. The built-in size is practically A4 width with Letter height, which looks like a compromise meant to fit on both papers. That is a sensible default, but it wastes some 66 units of height on A4 and some 22 units of width on Letter. I keep it as the default and give it a name, so that the two literals become one definition.

The natural shape for the option is a pair of trailing optional parameters, a nullable Size and a nullable Thickness, on both overloads. Nullable arguments with null meaning "use the default" keep a two-argument call valid as written. ShowWindow calls each overload with exactly two arguments, and both calls still compile and bind to the same overloads, because the first parameter is a list in one and an element in the other.

I also want A4 and Letter available as ready values. Otherwise every caller has to know about 1/96 inch and do the conversion, and one of them will sooner or later pass millimetres. I write them as the conversion itself, 210 / 25.4 * 96 and so on, since that can be checked against the paper size by eye, while a rounded literal cannot. Landscape needs no switch of its own, because a caller can pass a Size with the two values swapped.

In the multi-page overload the margin fits directly on the grid. Its explicit Width and Height exclude its own Margin, so I have to subtract the margin from the page size there, otherwise the grid plus margin would be larger than the sheet and the right and bottom parts would fall off. After that, the auto row for the header and the remaining row for the body divide the reduced area just as they divide the full page now.

The single-page overload needs something different. Its StackPanel gets its width from a binding to page0.ActualWidth, and if I merely set a Margin on that panel it would keep the full page width and stick out on the right by the left margin. StackPanel has no Padding. I could set margins on the header and body, but that would overwrite whatever margins those elements bring with them, so I rule it out.

Replacing the binding with a computed width would also work, but the binding follows the page's real layout width and there is no reason to give that up. Instead I put the panel inside a Border whose Padding is the margin, and move the binding to the Border. The Border spans the page, the panel stretches inside the padding, and the centred body ends up centred between the left and right margins. The comment about the binding has to change with it, since it is no longer the panel that is bound.

With no margin the Border has zero padding and no brush or thickness, so it draws nothing and the panel gets the full width as before. The one real difference is an extra element between the page and the panel. Code that walks the page's children and expects a StackPanel first would notice; I think that is unlikely for a document that is handed on to be displayed or printed, but it is worth a quick search.

Take one call with two body pages and two headers and no further arguments. Today each grid is 793.76 wide and 1056 high. With the option in place the size falls back to the same default and the margin to zero, and 793.76 minus 0 minus 0 is still 793.76, with 1056 likewise. Now take the same lists with the A4 size and a uniform margin of 48, half an inch. The paginator reports about 793.70 by 1122.52, and each grid becomes about 697.70 by 1026.52, placed 48 units in from the top left. No call can express that today.

Bad input deserves a defined answer, because WPF gives uneven ones. A grid accepts a negative Margin, while a Border refuses a negative Padding, so the same argument would pass in one overload and fail in the other. A margin of 500 left and right on an A4 page would give the grid a negative width and an ArgumentException about the Width property, which says nothing about the margin. One shared check at the start of both overloads makes them agree and raises ArgumentOutOfRangeException naming pageSize or margin.

I write the comparisons in that check in negated form, so that a NaN in any part fails as well. Infinity needs its own test for the page size, since an infinite width minus any finite margin is still positive and would slip past the last condition. Size.Empty reports negative infinity and is caught by the first one. Running the check first also matters for the caller's elements: an element can have only one parent, so a refusal halfway through would leave some headers and bodies already stuck in a grid nobody gets.

There is a limit I want stated in the summary comment. In the multi-page overload the body sits in a row of fixed height, so a body that is too tall for the reduced area is clipped and the bottom margin stays clear. In the single-page overload nothing limits the height today, and a tall body simply runs on down the page. I leave that alone, because clipping or scaling would change what present calls print, so there the bottom margin is only clear when the content is short enough.

Bodies probably have widths and font sizes chosen with the present page in mind. That is a reason not to switch the default to A4 or to add a margin for everyone, tempting as it is. Whoever passes a margin has to make sure the questionnaire page fits in what is left, and shrinking content to fit is a separate question that I do not take on here.

Tests need an STA thread, since they create WPF elements. They should pin the default first: page size 793.76 by 1056 from both overloads, and grid dimensions equal to that. Then A4 with unequal margins, say 10, 20, 30 and 40, so that swapped sides show up: the grid width should be the page width less 40 and the height less 60. For the single-page overload the padding should equal the given margin, with the body still centred. Last come the refusals: a zero width, an infinite height, a negative margin and one that consumes the page exactly, each checked to leave the passed elements without a parent.

@@ -1,9 +1,10 @@
 /*
  * Helps build printable questionnaire documents and find questionnaire text files on disk. The WPF
  * helpers create numbered headers and wrap header and body elements into FixedDocument pages of a
- * fixed size. They also build styled TextBlocks from inline XAML, optionally placed in Grid cells
- * over background bands. The lookup code scans the folder once, caches the sorted result, and
- * picks a file for a version by sub path, then language, then English, then version alone.
+ * chosen size and margin. They also build styled TextBlocks from inline XAML, optionally placed in
+ * Grid cells over background bands. The lookup code scans the folder once, caches the sorted
+ * result, and picks a file for a version by sub path, then language, then English, then version
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
   public static class QuestionnaireUtils
   {
     /// <summary>
+    /// Page size used when a caller asks for no other. Like all WPF lengths it is given in units of
+    /// 1/96 inch. It is about as wide as A4 and as high as US Letter, so it fits on either paper.
+    /// </summary>
+    public static readonly Size DefaultPageSize = new Size(793.76, 1056.0);
+
+    /// <summary>
+    /// A4 portrait, 210 x 297 mm, in units of 1/96 inch.
+    /// </summary>
+    public static readonly Size PageSizeA4 = new Size(210 / 25.4 * 96, 297 / 25.4 * 96);
+
+    /// <summary>
+    /// US Letter portrait, 8.5 x 11 inches, in units of 1/96 inch.
+    /// </summary>
+    public static readonly Size PageSizeLetter = new Size(8.5 * 96, 11.0 * 96);
+
+    /// <summary>
     /// Gives page texts from "1 / n" to "n / n", e.g. 3 yields "1 / 3", "2 / 3", "3 / 3"; 0 yields
     /// an empty list.
     /// </summary>
@@ -42,14 +59,37 @@
     }
 
     /// <summary>
+    /// Rejects a page size that is not positive and finite, and a margin that is negative or leaves
+    /// no room for content. Call it before any element is given a new parent.
+    /// </summary>
+    private static void CheckPageLayout(Size pageSize, Thickness margin)
+    {
+      // The comparisons are negated so that NaN is rejected as well.
+      if (!(pageSize.Width > 0 && pageSize.Height > 0) || double.IsInfinity(pageSize.Width) || double.IsInfinity(pageSize.Height))
+        throw new ArgumentOutOfRangeException("pageSize", "The page size must be positive and finite");
+
+      if (!(margin.Left >= 0 && margin.Top >= 0 && margin.Right >= 0 && margin.Bottom >= 0))
+        throw new ArgumentOutOfRangeException("margin", "The page margin must not be negative");
+
+      if (!(pageSize.Width - margin.Left - margin.Right > 0 && pageSize.Height - margin.Top - margin.Bottom > 0))
+        throw new ArgumentOutOfRangeException("margin", "The page margin leaves no room for content");
+    }
+
+    /// <summary>
     /// Builds one fixed page per body element, pairing bodyPages[i] with headers[i], so headers
-    /// needs at least as many entries as bodyPages.
-    /// </summary>
-    public static FixedDocument FixedDocumentFactory(List<FrameworkElement> bodyPages, List<FrameworkElement> headers)
-    {
+    /// needs at least as many entries as bodyPages. Without a pageSize the pages get
+    /// DefaultPageSize, and without a margin the content fills the whole page. A body too tall for
+    /// the area inside the margin is clipped.
+    /// </summary>
+    public static FixedDocument FixedDocumentFactory(List<FrameworkElement> bodyPages, List<FrameworkElement> headers, Size? pageSize = null, Thickness? margin = null)
+    {
+      var size = pageSize ?? DefaultPageSize;
+      var pageMargin = margin ?? new Thickness();
+      CheckPageLayout(size, pageMargin);
+
       var nPages = bodyPages.Count;
       var da = new FixedDocument();
-      da.DocumentPaginator.PageSize = new Size(793.76, 1056.0);
+      da.DocumentPaginator.PageSize = size;
 
       for (int i = 0; i < nPages; i++)
       {
@@ -80,8 +120,11 @@
         ((IAddChild) page1).AddChild(page0);
         da.Pages.Add(page1);
 
-        grid.Width = da.DocumentPaginator.PageSize.Width;
-        grid.Height = da.DocumentPaginator.PageSize.Height;
+        // Width and Height do not include the margin, so it is taken off the page size to keep the
+        // grid and its margin together exactly as large as the page.
+        grid.Margin = pageMargin;
+        grid.Width = size.Width - pageMargin.Left - pageMargin.Right;
+        grid.Height = size.Height - pageMargin.Top - pageMargin.Bottom;
       }
 
       return da;
@@ -89,10 +132,16 @@
 
     /// <summary>
     /// Builds a single-page document with the optional header stacked above the body; a null body
-    /// is replaced by a placeholder label.
-    /// </summary>
-    public static FixedDocument FixedDocumentFactory(FrameworkElement body, FrameworkElement header)
-    {
+    /// is replaced by a placeholder label. Without a pageSize the page gets DefaultPageSize, and
+    /// without a margin the content starts at the page edge. The height of the content is not
+    /// limited, so a body that is too tall runs on through the bottom margin.
+    /// </summary>
+    public static FixedDocument FixedDocumentFactory(FrameworkElement body, FrameworkElement header, Size? pageSize = null, Thickness? margin = null)
+    {
+      var size = pageSize ?? DefaultPageSize;
+      var pageMargin = margin ?? new Thickness();
+      CheckPageLayout(size, pageMargin);
+
       if (body == null)
         body = new Label {Content = "Empty content"};
 
@@ -110,15 +159,18 @@
       var da = new FixedDocument();
 
       var page0 = new FixedPage();
-      page0.Children.Add(content);
-      // Binding the panel's width to the page's actual width spans the content across the page, so
-      // the centred body is centred on the page.
+      // A StackPanel has no padding, and a margin on it would come on top of the bound width, so a
+      // surrounding border holds the page margin as its padding.
+      var frame = new Border {Padding = pageMargin, Child = content};
+      page0.Children.Add(frame);
+      // Binding the border's width to the page's actual width spans it across the page, so the
+      // centred body is centred between the left and right margins.
       var binding = new System.Windows.Data.Binding("ActualWidth") {Source = page0};
-      content.SetBinding(FrameworkElement.WidthProperty, binding);
+      frame.SetBinding(FrameworkElement.WidthProperty, binding);
 
       var page1 = new PageContent();
       ((IAddChild) page1).AddChild(page0);
-      da.DocumentPaginator.PageSize = new Size(793.76, 1056.0);
+      da.DocumentPaginator.PageSize = size;
       da.Pages.Add(page1);
 
       return da;
